set_table_borders can draw a separate line under the header rows, but its shading is all or nothing: `fill` colours every selected cell alike. Giving a table a grey header over a plain body therefore takes more than one call. Please let callers shade header cells on their own with `headerFill`, taking a colour or "none" as `fill` does and winning over `fill` in the header. An optional `headerCols`, 0 by default, should count leading label columns as header too. Asking for header shading with no header rows or columns should be refused clearly. Calls without `headerFill` must behave as before.

The border tool already has an idea of a header. It reads `headerRows`, which defaults to 1, and works out `headerEnd` as the first row after the header, counted from the top of the selection. That boundary only decides which cells get the `headerBottom` line. Shading knows nothing of it: each `CellBorderChange` receives the same `fill` and the same `setFill`, so one call either shades the whole selection or none of it.

Take a plain three by three table without merged cells. With `fill` set to "#DDDDDD", all nine cells turn grey. If a caller sends only `headerFill` today, nothing reads that key, every line is null and `setFill` is false, so the call ends in the error that asks for at least one thing to change. If it is sent together with `headerBottom`, the line is drawn and the shading request is silently lost. Under the new behaviour, `headerFill` alone shades the three cells of row 0, and the six body cells have neither a side nor a fill, so the existing filter drops them.

I want `headerFill` to read exactly like `fill`: an absent key leaves shading alone, "none" clears it, and anything else must pass `ParseColor` before the document is touched. That is why it needs its own present-or-absent flag next to the nullable colour. Where both keys apply to a cell, the header one wins, just as `headerBottom` is preferred over `horizontal` at the header boundary. So `fill` "none" with a grey `headerFill` clears the body and shades the header in one go, and the reverse pairing works as well.

Many tables also carry labels down the left side, so I add `headerCols`, measured from `minCol` the way rows are measured from `minRow`. It has to default to 0, not 1, because a caller who only wants a header row should not find the first column coloured. With `headerCols` 1 and the default single header row, the three by three table gets five shaded cells: the top row and the rest of the first column. With `headerRows` 0 and `headerCols` 1 only the first column is shaded. I leave the column count out of the line logic, since a line to the right of the labels is a separate wish.

Merged cells need a definite rule. The header line goes only to a cell that ends exactly on the boundary, which is right for a line but wrong for shading. A corner cell at row 0 with `RowSpan` 2 ends past a one-row header, and an exact-end test would leave a white hole in the header row. I therefore decide by where the cell starts: row 0 is below `headerEnd` 1, so the corner is shaded in full. Its bottom line keeps following the present rule.

One combination can never do anything: `headerFill` with neither a positive `headerRows` nor a positive `headerCols`. Letting it through would quietly ignore the request, so I throw an `ArgumentException` naming both counts. With either count at 1 or more, some selected cell always starts at the minimum row or column, so the header set cannot be empty. The existing nothing-to-change check must also accept `headerFill` as a change, and its message should list it.

I collect the header cells once as a set of `CellIndex` values, because both the colour and the `SetFill` flag depend on membership. When `headerFill` is absent the set is empty, so every cell falls back to `fill` and `setFill` and gets the same change as now. The dispatcher hands this handler the tool's arguments as they arrive, so no signature changes. The tool's published argument description probably needs the two new keys as well, and that still has to be checked.

A test should pin the header-only call, the mix of `fill` and `headerFill` including "none" on either side, the five-cell case with a label column, and the merged corner. It should also cover a selection that starts below row 0, where the header is its first row, and the refusal when both counts are zero. A call without `headerFill` should yield the same changes as before, even if `headerCols` is given.

@@ -49,7 +49,10 @@
             (double?)node["widthMm"] ?? 0.12, col);
     }
 
-    /// <summary>한 표의 칸 모양(테두리·음영)을 바꿉니다. 글·칸 크기·표 모양·돋을 속성은 안 건드림.</summary>
+    /// <summary>
+    /// 한 표의 칸 모양(테두리·음영)을 바꿉니다. 글·칸 크기·표 모양·돋을 속성은 안 건드림.
+    /// 머리글 칸(처음 headerRows 줄과 처음 headerCols 열)은 headerFill로 따로 칠할 수 있습니다.
+    /// </summary>
     private string ExecSetTableBorders(HwpDocumentInfo doc, System.Text.Json.Nodes.JsonNode? arguments)
     {
         if (_hwpService is not HwpComService native)
@@ -69,18 +72,31 @@
         // headerBottom has no group fallback; it applies only where a cell ends exactly on the
         // header boundary.
         var header = LineArg(arguments?["headerBottom"]);
+        // headerRows serves both headerBottom and headerFill. headerCols serves headerFill only and
+        // defaults to 0, so a label column counts as header only when it is asked for.
         var headerRows = (int?)arguments?["headerRows"] ?? 1;
+        var headerCols = (int?)arguments?["headerCols"] ?? 0;
         var fillArg = (string?)arguments?["fill"];
         // A present "fill" key always sets SetFill; "none" leaves fill null, which clears the
         // shading, while an absent key leaves the shading untouched.
         var setFill = fillArg is not null;
         var fill = fillArg is null or "none" ? null : fillArg;
         if (fill is not null) HwpComService.ParseColor(fill);
+        // headerFill reads like fill (absent leaves the shading, "none" clears it), but reaches
+        // only the header cells and wins over fill there.
+        var headerFillArg = (string?)arguments?["headerFill"];
+        var setHeaderFill = headerFillArg is not null;
+        var headerFill = headerFillArg is null or "none" ? null : headerFillArg;
+        if (headerFill is not null) HwpComService.ParseColor(headerFill);
+        // Without any header row or column there is no cell that headerFill could reach.
+        if (setHeaderFill && headerRows < 1 && headerCols < 1)
+            throw new ArgumentException(
+                "headerFill을 쓰려면 headerRows나 headerCols가 1 이상이어야 합니다.");
         // At least one line or a fill must be given, otherwise nothing would change.
         if (top is null && bottom is null && left is null && right is null
-            && horizontal is null && vertical is null && header is null && !setFill)
+            && horizontal is null && vertical is null && header is null && !setFill && !setHeaderFill)
             throw new ArgumentException(
-                "바꿀 것(outer·inner·horizontal·vertical·top·bottom·left·right·headerBottom·fill)을 하나 이상 주세요.");
+                "바꿀 것(outer·inner·horizontal·vertical·top·bottom·left·right·headerBottom·fill·headerFill)을 하나 이상 주세요.");
 
         // 먼저 표를 읽어 칸의 차례·자리를 구하고, 고른/모든 칸만 추립니다.
         var all = RunOnSta(() => native.GetCellBorders(doc, table), FindReplaceTimeoutMs);
@@ -111,6 +127,13 @@
         // headerEnd is the first row after the header; with minRow 0 and headerRows 1 it is 1, so
         // a cell at row 0 with RowSpan 1 gets the header line as its bottom.
         var headerEnd = minRow + headerRows;
+        // headerColEnd is the same boundary for columns; with headerCols 0 no cell lies before it.
+        var headerColEnd = minCol + headerCols;
+        // For shading, a cell is a header cell by where it starts, so a merged cell that reaches
+        // from the header into the body is shaded too. The set is empty without headerFill.
+        var headerFillCells = cells
+            .Where(c => setHeaderFill && (c.Row < headerEnd || c.Col < headerColEnd))
+            .Select(c => c.CellIndex).ToHashSet();
 
         // Bottom is tested for the outer edge first, so when the header rows reach the last
         // selected row they get the outer bottom line. Cells left with no side and no fill are
@@ -123,7 +146,9 @@
                 : c.Row + c.RowSpan == headerEnd ? (header ?? horizontal) : horizontal,
             Left: c.Col == minCol ? left : vertical,
             Right: c.Col + c.ColSpan - 1 == maxCol ? right : vertical,
-            Fill: fill, SetFill: setFill))
+            // 머리글 칸에서는 headerFill이 fill보다 우선합니다.
+            Fill: headerFillCells.Contains(c.CellIndex) ? headerFill : fill,
+            SetFill: setFill || headerFillCells.Contains(c.CellIndex)))
             .Where(x => x.Top is not null || x.Bottom is not null || x.Left is not null
                 || x.Right is not null || x.SetFill).ToList();
         // The reply reports the cells the service returns as updated, so count can differ from the
